A resource's metadata offers three separate cache keys: one for its content, one for its personalization and one for its raw content. They are plain strings on unrelated properties, so a cache that handles more than one kind must choose the property by hand, and code that wants to drop everything held for a resource must remember all three. Forgetting one leaves a stale entry behind unnoticed. Callers should be able to ask for the key of a given kind of content, and for every key of a resource at once. Existing implementations and callers must keep working unchanged.

The metadata interface is a set of read-only properties, and three of them serve the same role for different content. CacheKey identifies the resource whichever URL reached it, PersCacheKey is kept apart so that personalization can be invalidated independently, and RawCacheKey refers to content that is neither personalized nor unified. The comments explain each one, but nothing in the types says that the three belong together.

That matters in two situations. A cache routine that works the same way for every kind of content has no value it can take as a parameter to say which kind it means, so it either takes a bare string, and trusts the caller to have read the right property, or repeats the choice itself. All three are strings, so passing the personalization key where the raw key belongs compiles cleanly. The second situation is invalidation: dropping everything held for a resource means naming all three properties, and leaving one out produces no error, only an entry that outlives the resource state it came from.

I want to name the kinds of content with an enum, ResourceCacheVariant, with the values Content, Personalization and Raw, and provide two operations over it. GetCacheKey takes a variant and returns the matching key. GetCacheKeys returns the keys of all variants. The mapping from kind to property then lives in one switch, next to the interface whose comments define those properties.

The obvious alternative is to add both operations to IMetadata itself. I decide against that because every class that implements the interface would then have to supply them, and each would write the same switch. Default bodies in the interface would avoid that, but they need a newer language version and runtime than I can take for granted here. Extension methods in a static class, MetadataCacheKeys, give callers the same call syntax and leave the interface's member list alone. IComponentController accepts a Cache.IMetadata parameter, and that keeps compiling and receiving the same thing, since the type keeps its name, namespace and members.

Another option is to replace the three properties with one lookup. It would be tidier on paper, but it breaks everyone who reads CacheKey, PersCacheKey or RawCacheKey today for no gain, so the properties stay as the source of the keys and the new operations only read them. For a caller who already knows exactly which key it needs, the property remains the simplest way to get it.

Take a metadata object whose CacheKey is "a", PersCacheKey is "a.pers" and RawCacheKey is "a.raw". Today, code that clears this resource has to read the three properties one after another, and a version that reads only the first two leaves "a.raw" in the cache. With the new operations, GetCacheKeys returns an array of "a", "a.pers" and "a.raw" in that order, and GetCacheKey with ResourceCacheVariant.Raw returns "a.raw". Reading the properties directly still gives the same three strings as before.

For GetCacheKeys I prefer walking the values of the enum to listing the three properties a second time. A hand-written list would recreate the very weakness I am removing: someone adds a fourth kind, extends the switch and forgets the list. Because the method goes through GetCacheKey for every enum value, a kind without a switch case fails loudly the first time all keys are requested. Enum.GetValues orders by numeric value, so with the implicit values 0, 1 and 2 the result follows the declaration order. The reflection cost is small, and invalidating a resource is probably not a hot path.

An enum can carry a number that matches none of its names. Casting 7 to ResourceCacheVariant and asking for its key should not quietly fall back to the content key, because that would store one kind of content under the key of another. The default branch therefore throws ArgumentOutOfRangeException naming the variant argument. The keys themselves pass through exactly as the properties return them. If some implementation has no personalization and returns an empty or null key, that value appears in the array too. I would rather document the array as one key per variant than filter it silently, since a caller clearing a cache may need to know which positions have nothing behind them.

The comments inside the three key properties should each say which variant they correspond to, and the interface summary should point to the new class, because an extension method is easy to miss when reading only the interface. LastValidation, RootComponentId and Id have nothing to do with choosing a key and keep their meaning. It still has to be checked that no other type in this namespace already uses either of the new names.

A test needs only a small stub with three different key strings. It should pin down that each variant returns its own property's value, that GetCacheKeys yields exactly three entries in the order content, personalization, raw, and that an undefined variant such as 7 throws. Using distinct strings matters, because a stub returning the same text everywhere would not notice two swapped cases.

@@ -2,9 +2,27 @@
 namespace FENVETIX.LS.UI.Core.API.Cache
 {
     /// <summary>
+    /// Names the kinds of content that are cached for a single resource, each under a key of its own.
+    /// </summary>
+    public enum ResourceCacheVariant
+    {
+        /// <summary>The resource content, cached under IMetadata.CacheKey.</summary>
+        Content,
+
+        /// <summary>The personalization of the resource, cached under IMetadata.PersCacheKey.</summary>
+        Personalization,
+
+        /// <summary>The non-personalized, non-unified content, cached under IMetadata.RawCacheKey.</summary>
+        Raw
+    }
+
+    /// <summary>
     /// This interface defines a set of get-operations to get information about a single external resource, 
     /// stored in the LSUI resource cache. Instances of this interface contain data like UI, ViewConnection, 
     /// I18N, ... GetResponse are created by the LSUI resource provider.
+    /// 
+    /// The cache keys can also be obtained by variant, or all at once, through the extension methods
+    /// in MetadataCacheKeys.
     /// </summary>
     public interface IMetadata
     {
@@ -32,6 +50,7 @@
         {
             // Equal for any two URLs that reach the same resource, so it must be used in place of
             // the URL as the cache identity.
+            // Corresponds to ResourceCacheVariant.Content.
             get;
         }
 
@@ -46,6 +65,7 @@
         {
             // Kept separate from CacheKey so that personalization can be cached and invalidated
             // independently of the resource content.
+            // Corresponds to ResourceCacheVariant.Personalization.
             get;
         }
 
@@ -62,6 +82,7 @@
         {
             // Refers to content that is neither personalized nor unified, which is distinct from
             // CacheKey.
+            // Corresponds to ResourceCacheVariant.Raw.
             get;
         }
 
@@ -86,4 +107,44 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Addresses the cache keys of a resource by variant instead of by property.
+    /// </summary>
+    public static class MetadataCacheKeys
+    {
+        /// <summary>
+        /// Returns the key under which the given variant of the resource is cached.
+        /// </summary>
+        public static string GetCacheKey(this IMetadata metadata, ResourceCacheVariant variant)
+        {
+            switch (variant)
+            {
+                case ResourceCacheVariant.Content:
+                    return metadata.CacheKey;
+                case ResourceCacheVariant.Personalization:
+                    return metadata.PersCacheKey;
+                case ResourceCacheVariant.Raw:
+                    return metadata.RawCacheKey;
+                default:
+                    throw new ArgumentOutOfRangeException("variant");
+            }
+        }
+
+        /// <summary>
+        /// Returns one key per variant, in the order of ResourceCacheVariant and exactly as the metadata
+        /// supplies them, so that everything cached for a resource can be dropped together.
+        /// </summary>
+        public static string[] GetCacheKeys(this IMetadata metadata)
+        {
+            // Driven by the enum so that a variant added later cannot be left out here.
+            ResourceCacheVariant[] variants = (ResourceCacheVariant[])Enum.GetValues(typeof(ResourceCacheVariant));
+            string[] keys = new string[variants.Length];
+            for (int i = 0; i < variants.Length; i++)
+            {
+                keys[i] = metadata.GetCacheKey(variants[i]);
+            }
+            return keys;
+        }
+    }
 }
